Enemies pick their soldier target poorly. When several soldiers are inside the view radius, the enemy goes for whichever one the scene search happens to list first, not the closest, so it can walk past a soldier standing next to it. A soldier hovering at the edge of the view radius also makes the enemy flip between chasing it and heading back to its default target every frame. Designers want a per-enemy option to prefer the nearest soldier, and another to keep chasing a chosen soldier until it moves clearly out of reach. Both should be off by default so existing enemies behave as they do now.

Each frame, Update calls FindTarget and sends the AIPath toward whatever it returns. FindTarget fetches every object tagged "Soldier" and returns the first one closer than viewRadius. If none qualifies, it falls back to defaultTarget, which Start resolved by tag. The comment above the loop already admits the weakness: it takes the first soldier in array order, not the nearest. The array order comes from the engine's tag lookup, which the game does not control. So with two soldiers in range, the choice is effectively arbitrary.

Take an agent at the origin with the default viewRadius of 5. Soldier A is at (4, 0) and listed first, and soldier B is at (1, 0). Today FindTarget returns A, and the agent walks toward a soldier four units away while B stands one unit away. If the two soldiers later swap places in the array, the agent switches to the other one in the middle of its approach.

The second weakness is that the decision is stateless. The same strict test, distance less than viewRadius, decides both whether to start chasing a soldier and whether to keep chasing it. A soldier at 4.9 units is chased. The same soldier drifting to 5.2 units drops out, and the agent turns back toward defaultTarget. If the soldier wanders back to 4.9, the agent turns again. With AIPath re-targeted every frame, this shows up as visible dithering at the edge of the view circle.

I want two independent Inspector options under a new Targeting header. preferNearest makes FindTarget choose the closest soldier in range instead of the first. keepTargetUntilLost makes the agent stick to the soldier it picked until that soldier leaves a larger loseSightRadius, which gives the decision some hysteresis. Both default to false. Enemies already placed in scenes, and the one the example scene builds with AddComponent, then behave exactly as today unless someone opts in. loseSightRadius defaults to 7, which sits above the default viewRadius of 5.

For the nearest choice I keep one loop instead of writing a second search. I track a best transform and a bestDistance that starts at viewRadius, and accept a soldier whenever its distance is strictly below bestDistance. The first soldier accepted is therefore one with distance below viewRadius, the same strict comparison the current code uses. When preferNearest is off, the loop breaks right after that first acceptance. That reproduces the present first-in-range result exactly, including array-order ties. When it is on, the loop continues and only strictly closer soldiers replace the best. Two soldiers at exactly the same distance therefore keep the earlier one, which is a stable and predictable tie-break.

For the lock I add a private lockedSoldier field. FindTarget records the soldier it chose there. When keepTargetUntilLost is set, FindTarget first checks whether the locked soldier is still chaseable and returns it without searching. Otherwise it clears the lock and runs the normal search. A falling-back agent ends the frame with no lock, so it picks up a new soldier only through viewRadius, never through the wider radius. That asymmetry is the point: a soldier is acquired at viewRadius and kept out to the larger radius.

The chaseable check has to cover the ways a soldier can stop being valid. A destroyed object compares equal to null under the engine's overloaded equality, so a plain null check handles soldiers that died and were removed. FindGameObjectsWithTag only returns active objects, so a deactivated soldier would never be picked by the search either. I check activeInHierarchy so the lock does not keep chasing something the search would ignore. I also check CompareTag("Soldier"). If a soldier is probably re-tagged when it is taken out of play, the lock lets go just as the search would. Finally, the distance must be at most the chase radius.

That radius is the one place where the two settings interact. A loseSightRadius below viewRadius would make no sense: the agent would lock a soldier at 4.5 units, lose it at 4 units because the lock radius is smaller, and then find it again through the search in the same frame. I expose a ChaseRadius property that returns the larger of loseSightRadius and viewRadius, and use it both in the chaseable check and in the gizmo. I also add an OnValidate that raises loseSightRadius to viewRadius when a designer drags it lower, so the Inspector shows the value that actually applies. The runtime Max still matters because OnValidate does not run for components created from code.

Consider the edge example with the lock enabled and the defaults of 5 and 7. The soldier at 4.9 units is acquired and locked. At 5.2 units, today's code returns defaultTarget. With the lock, the agent keeps chasing, because 5.2 is within 7, and only gives up once the soldier is farther than 7 units. The swap example also settles. Once B is chosen, with preferNearest on, the agent stays on B even if A later comes slightly closer, until B is lost. With the lock off, preferNearest re-evaluates every frame and follows whichever soldier is currently closest.

Nothing downstream of FindTarget changes. Update still measures the distance to currentTarget against attackDistance, still stops and calls TryAttack when in range, and still publishes Fighting, which the animator reads through FightDetector. TryAttack still hits whatever currentTarget is. A locked soldier can therefore be attacked even when it stands outside viewRadius, but only if it is within attackDistance, which with the defaults of 1.5 and 5 cannot happen anyway. The frost code and ApplyFrost, which bullets call, are untouched.

The comment above the old loop becomes false once preferNearest exists, so I rewrite it to describe both modes. The comment on defaultTarget still holds, because it is still the fallback when no soldier is close enough. I add a cyan gizmo showing ChaseRadius when keepTargetUntilLost is on, next to the existing yellow view circle and red attack circle, so designers can see the hysteresis band in the scene view.

One thing I deliberately do not do is cache the soldier array. The search cost is unchanged from today when the lock is off, and it is skipped entirely while a valid lock holds, so the option only makes things cheaper.

A test should pin down several cases. With both options off, the agent at the origin and soldiers listed at (4, 0) then (1, 0) still yield the (4, 0) soldier. With preferNearest on, the same setup yields (1, 0). A soldier at exactly viewRadius is not acquired in either mode. With the lock on, a soldier acquired at 4.9 is still returned at 6.9 and lost at 7.1, when defaultTarget comes back. A locked soldier that is destroyed or deactivated is dropped on the next frame, and another in-range soldier or defaultTarget is returned. Setting loseSightRadius to 3 with viewRadius 5 behaves as a chase radius of 5.

@@ -13,6 +13,14 @@
     [SerializeField] private float viewRadius = 5f;
     public string target = "Target";
 
+    [Header("Targeting")]
+    [Tooltip("Pick the closest soldier inside the view radius instead of the first one found.")]
+    [SerializeField] private bool preferNearest = false;
+    [Tooltip("Keep chasing the chosen soldier until it leaves the lose-sight radius.")]
+    [SerializeField] private bool keepTargetUntilLost = false;
+    [Tooltip("Distance at which a chased soldier is given up. Never smaller than the view radius.")]
+    [SerializeField] private float loseSightRadius = 7f;
+
     [Header("Movement")]
     [SerializeField] private float Speed;
     public DamageType damageType;
@@ -31,6 +39,11 @@
     private AIPath path;
     private float attackTimer;
     private Transform currentTarget;
+    /// <summary>
+    /// Soldier picked by the last search; only reused while keepTargetUntilLost is set and it is
+    /// still inside ChaseRadius.
+    /// </summary>
+    private Transform lockedSoldier;
     /// <summary>
     /// Resolved once in Start by tag, so an object tagged with the target string must exist then;
     /// it is the fallback whenever no soldier is close enough.
@@ -99,20 +112,53 @@
         FrostMultiplier = multiplier;
     }
 
+    /// <summary>
+    /// Radius within which a locked soldier keeps being chased; never below viewRadius.
+    /// </summary>
+    private float ChaseRadius => Mathf.Max(loseSightRadius, viewRadius);
+
     private Transform FindTarget()
     {
+        if (keepTargetUntilLost && IsStillChaseable(lockedSoldier))
+        {
+            return lockedSoldier;
+        }
+
+        lockedSoldier = null;
+
         GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier"); 
-        // Returns the first soldier in array order that lies inside the view radius, not the
-        // nearest one.
+        // Only soldiers strictly inside the view radius qualify. Without preferNearest the first
+        // one in array order wins; with it the closest wins, earlier entries winning ties.
+        Transform best = null;
+        float bestDistance = viewRadius;
         foreach (var c in soldiers)
         {
-            if (Vector2.Distance(transform.position, c.transform.position) < viewRadius)
+            float distance = Vector2.Distance(transform.position, c.transform.position);
+            if (distance < bestDistance)
             {
-                return c.transform;
+                best = c.transform;
+                bestDistance = distance;
+                if (!preferNearest) break;
             }
         }
 
+        if (best != null)
+        {
+            lockedSoldier = best;
+            return best;
+        }
+
         return defaultTarget;
+    }
+
+    private bool IsStillChaseable(Transform soldier)
+    {
+        // Destroyed objects compare equal to null, so dead soldiers are dropped here.
+        if (soldier == null) return false;
+        if (!soldier.gameObject.activeInHierarchy) return false;
+        if (!soldier.CompareTag("Soldier")) return false;
+
+        return Vector2.Distance(transform.position, soldier.position) <= ChaseRadius;
     }
 
     private void TryAttack()
@@ -131,6 +177,14 @@
         attackTimer = attackCooldown;
     }
 
+    private void OnValidate()
+    {
+        if (loseSightRadius < viewRadius)
+        {
+            loseSightRadius = viewRadius;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -138,5 +192,11 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackDistance);
+
+        if (keepTargetUntilLost)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, ChaseRadius);
+        }
     }
 }
